Rows in the evidence review grid that come from a cell link show no document and cannot jump to the PDF when the stored link has no rectangle, page or document path. This happens even when the cached workbook state still holds the matching highlight with full geometry in a known document. These rows have a blank document name, land on page 1, sort as if they had no document, and the jump reports missing geometry or an unopened document. Linked rows should fall back to the cached highlight's location whenever the link's own location is missing, and keep the link's location whenever it is present.

Today `FromLink` merges a cell link with its cached highlight field by field. For review status, reviewer, extractor, task id, note, comments and colour the highlight wins and the link is the fallback. The location fields are handled differently. `DocumentPath`, `DocumentName`, `Page` and `Rect` are read only from the link: `link.DocumentPath ?? string.Empty`, `SafeFileName(link.DocumentPath)`, `Math.Max(1, link.Page)` and `link.Rect`. The highlight's own `Rect` and `Page` are never consulted on this path. The document the highlight belongs to is not known here at all, because `IndexHighlightsBySnipId` keeps only the highlight and drops the document it was found in.

The `Math.Max(1, link.Page)` clamp shows that a link page of 0 or less is an expected case. `Rect` on the item defaults to `Rectangle.Empty`, so an empty link rectangle is also plausible, for example on links written before geometry was stored. When that happens, the item carries an empty rectangle. The jump code in the add-in tests `item.Rect.Width <= 0` and then reports "Excel cell selected (no PDF geometry)." or "Document not open." This fails even though the cached state has the highlight with a usable rectangle and a real document. The grid also sorts by `DocumentName` and `Page`, and a blank name with a forced page 1 puts these rows in the wrong place. The CSV export writes the same blanks.

I see two ways to fix this. The first is to let the highlight win for location the same way it wins for review data. The second is to keep the link authoritative for location and use the highlight only when the link's value is missing. I prefer the second. The link is what ties a worksheet cell to a place in a document, so when it has a location that location is deliberate and should not move. The grid for every workbook with complete links then stays exactly as it is today. Only rows that currently show nothing change.

The rectangle and page must travel together. If I took the highlight's rectangle but kept the link's page, a link with page 2 and no rectangle could get a rectangle that belongs to page 5. So the rule is this. When the link's rectangle has no area and the highlight's rectangle does, both the rectangle and the page come from the highlight. Otherwise the link's rectangle stays. In that case, if the link's page is below 1 and the highlight has a positive page, the highlight's page replaces it, which is better than the blanket clamp to 1. The final value still goes through `Math.Max(1, page)`, so no row shows a page below 1, just as before.

"Has area" means width and height both greater than zero. Using the same test for both sides keeps the choice symmetric, and a degenerate link rectangle no longer blocks a good cached one. I give this test its own small helper because it is checked twice. The highlight's rectangle is converted with `highlight.Rect.ToRectangle()` behind a null check, the same way `FromStandaloneHighlight` already does it. A highlight without a rectangle therefore yields `Rectangle.Empty` and never wins.

The document path needs the index to remember where each highlight lives. I give `IndexHighlightsBySnipId` an out dictionary from snip id to document path, filled in the same loop and only when a highlight is first kept. The path is therefore always the document of the exact highlight that `highlightBySnipId` returns, and the first-wins rule applies to both maps alike. The dictionary uses the same case-insensitive comparer as the highlight map. A separate map is simpler than wrapping highlight and path in a new type, and it leaves the existing map's shape untouched for the link loop.

The rule for choosing a document's path already exists inline in the standalone pass: prefer `OriginalPath`, and use `WorkingPath` only when the original is blank. I move that into one helper taking the two strings, so the index and the standalone pass cannot drift apart. I pass strings rather than the document object so the helper does not depend on the element type of `state.Documents`. The comment describing that preference moves onto the helper.

In `FromLink`, the document path becomes the link's path when it is non-blank and otherwise the highlight's document path. When there is no cached highlight, `TryGetValue` leaves that path null. Both `DocumentPath` and `DocumentName` derive from this one resolved value, so they always agree. `SafeFileName` already returns an empty string for a blank path, and `?? string.Empty` still guards `DocumentPath`.

`FromLink` gains a third parameter for the highlight's document path. It is private and has a single call site in the link loop, so no caller outside this class is affected. That call site now does a second `TryGetValue` on the new map next to the existing highlight lookup. I reword the comment there, because the document path now also stays null when the cache has nothing.

Here is an example. Take a link with `Rect` equal to `Rectangle.Empty`, `Page` 0 and a null `DocumentPath`. Its cached highlight has a rectangle at x 100, y 200, width 300, height 40 and page 4, in a document whose `OriginalPath` is `Evidence\invoice.pdf`. Today the row gets an empty rectangle, page 1, an empty path and an empty name, and the jump reports missing geometry. With the fallback the row gets the 100,200,300,40 rectangle, page 4, path `Evidence\invoice.pdf` and name `invoice.pdf`, and it sorts among that document's rows.

A second example shows the unchanged case. A link with rectangle 10,10,50,20, page 2 and path `Evidence\a.pdf` whose highlight sits on page 3 of another document keeps 10,10,50,20, page 2 and `a.pdf`, exactly as now. The link's rectangle has area, its page is positive and its path is non-blank, so no fallback applies.

Some edge cases remain. A link with a good rectangle but page 0 picks up the highlight's page when it is positive, and otherwise still ends at page 1. A link with no rectangle whose highlight also lacks one keeps the empty rectangle, so the jump behaves as before. A link whose path is blank but whose rectangle is good takes the path from the highlight while keeping its own geometry. That is consistent, because both share the snip id. Standalone rows are untouched: they still use `FromStandaloneHighlight` with the same document path rule, now reached through the helper.

The summary on `FromLink` currently says the highlight wins whenever non-null and the link is the fallback. That was already loose for location and becomes plainly wrong, so I state there that location is the reverse: the link wins and the highlight fills gaps. I also update the summary on the index method to describe the path map, and the comment at the index call.

Tests should check four things. First, a link with an empty rectangle and page 0 takes the cached highlight's rectangle, page and document name. Second, a link with its own rectangle and page keeps them even when the highlight differs. Third, a blank link path falls back to `OriginalPath`, and to `WorkingPath` when the original is blank. Fourth, with duplicate snip ids across documents, the path comes from the same document as the kept highlight. A sort test should also confirm that such a row now orders by the recovered document name instead of sitting among rows with blank names.

@@ -87,9 +87,9 @@
             var links = CysaFenCellLinkService.Instance.GetLinksForWorkbook(key) ??
                         new List<CysaFenCellLink>();
             var state = CysaFenCellLinkService.Instance.GetCachedState(key);
-            // Built once so each link finds its highlight by dictionary lookup instead of scanning
-            // every document.
-            var highlightBySnipId = IndexHighlightsBySnipId(state);
+            // Built once so each link finds its highlight, and the document that highlight sits in,
+            // by dictionary lookup instead of scanning every document.
+            var highlightBySnipId = IndexHighlightsBySnipId(state, out var documentPathBySnipId);
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var link in links)
@@ -106,10 +106,11 @@
                     continue;
                 }
 
-                // The highlight stays null when the cache has none; FromLink then falls back to
-                // the link's own fields.
+                // The highlight and its document path stay null when the cache has none; FromLink
+                // then uses only the link's own fields.
                 highlightBySnipId.TryGetValue(link.SnipId, out var highlight);
-                var item = FromLink(link, highlight);
+                documentPathBySnipId.TryGetValue(link.SnipId, out var highlightDocumentPath);
+                var item = FromLink(link, highlight, highlightDocumentPath);
                 ApplyTaskTitle(item, taskTitles);
                 list.Add(item);
                 seen.Add(link.SnipId);
@@ -125,11 +126,7 @@
                         continue;
                     }
 
-                    // The original document path is preferred; the working path is used only when
-                    // the original is blank.
-                    string docPath = !string.IsNullOrWhiteSpace(doc.OriginalPath)
-                        ? doc.OriginalPath
-                        : doc.WorkingPath;
+                    string docPath = ResolveDocumentPath(doc.OriginalPath, doc.WorkingPath);
 
                     foreach (var hl in doc.Highlights)
                     {
@@ -235,11 +232,16 @@
         }
 
         /// <summary>
-        /// Merges one link with its optional cached highlight. A highlight value wins whenever it
-        /// is non-null, or non-blank where FirstNonEmpty is used, and the link value is the
-        /// fallback.
-        /// </summary>
-        private static EvidenceReviewItem FromLink(CysaFenCellLink link, CysaFenHighlightState highlight)
+        /// Merges one link with its optional cached highlight. For review data, task, note and
+        /// colour a highlight value wins whenever it is non-null, or non-blank where FirstNonEmpty
+        /// is used, and the link value is the fallback. Location works the other way round: the
+        /// link's rectangle, page and document path are kept when present, and the cached
+        /// highlight (and the document it was found in) only fills in what the link lacks.
+        /// </summary>
+        private static EvidenceReviewItem FromLink(
+            CysaFenCellLink link,
+            CysaFenHighlightState highlight,
+            string highlightDocumentPath)
         {
             Color color = link.Color;
             // The link colour is kept unless the highlight's hex colour parses.
@@ -265,6 +267,30 @@
             var comments = highlight?.ReviewComments ?? link.ReviewComments;
             string note = FirstNonEmpty(highlight?.Note, link.Note);
 
+            // The link's rectangle is kept when it has an area. A link without one takes the
+            // cached highlight's rectangle together with its page, so rectangle and page always
+            // come from the same source. A link page below 1 alone is filled from the highlight.
+            Rectangle rect = link.Rect;
+            int page = link.Page;
+            Rectangle cachedRect = highlight?.Rect != null
+                ? highlight.Rect.ToRectangle()
+                : Rectangle.Empty;
+            if (!HasArea(rect) && HasArea(cachedRect))
+            {
+                rect = cachedRect;
+                page = highlight.Page;
+            }
+            else if (page < 1 && highlight != null && highlight.Page > 0)
+            {
+                page = highlight.Page;
+            }
+
+            // The link's document path is kept when non-blank; otherwise the path of the document
+            // the cached highlight was found in is used.
+            string documentPath = !string.IsNullOrWhiteSpace(link.DocumentPath)
+                ? link.DocumentPath
+                : highlightDocumentPath;
+
             return new EvidenceReviewItem
             {
                 TaskId = FirstNonEmpty(highlight?.TaskId, link.TaskId),
@@ -281,10 +307,10 @@
                     link.TableSnipEndpoint),
                 SheetName = link.WorksheetName ?? string.Empty,
                 CellAddress = link.CellAddress ?? string.Empty,
-                DocumentPath = link.DocumentPath ?? string.Empty,
-                DocumentName = SafeFileName(link.DocumentPath),
-                Page = Math.Max(1, link.Page),
-                Rect = link.Rect,
+                DocumentPath = documentPath ?? string.Empty,
+                DocumentName = SafeFileName(documentPath),
+                Page = Math.Max(1, page),
+                Rect = rect,
                 Color = color,
                 HasLinkedCell = true,
                 IsStandalone = false
@@ -390,13 +416,33 @@
         }
 
         /// <summary>
+        /// The original document path is preferred; the working path is used only when the
+        /// original is blank.
+        /// </summary>
+        private static string ResolveDocumentPath(string originalPath, string workingPath)
+        {
+            return !string.IsNullOrWhiteSpace(originalPath) ? originalPath : workingPath;
+        }
+
+        /// <summary>
+        /// True when the rectangle has a positive width and height, i.e. usable PDF geometry.
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
         /// Walks documents and their highlights in order. The first highlight seen for a snip id is
-        /// kept, and later duplicates, even in other documents, are ignored.
+        /// kept, and later duplicates, even in other documents, are ignored. The path of the
+        /// document holding each kept highlight is returned under the same snip id.
         /// </summary>
         private static Dictionary<string, CysaFenHighlightState> IndexHighlightsBySnipId(
-            CysaFenWorkbookState state)
+            CysaFenWorkbookState state,
+            out Dictionary<string, string> documentPathBySnipId)
         {
             var map = new Dictionary<string, CysaFenHighlightState>(StringComparer.OrdinalIgnoreCase);
+            documentPathBySnipId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (state?.Documents == null)
             {
                 return map;
@@ -409,6 +455,7 @@
                     continue;
                 }
 
+                string docPath = ResolveDocumentPath(doc.OriginalPath, doc.WorkingPath);
                 foreach (var hl in doc.Highlights)
                 {
                     if (hl == null || string.IsNullOrWhiteSpace(hl.SnipId))
@@ -419,6 +466,7 @@
                     if (!map.ContainsKey(hl.SnipId))
                     {
                         map[hl.SnipId] = hl;
+                        documentPathBySnipId[hl.SnipId] = docPath;
                     }
                 }
             }
